The CSV exports hand over raw dates, amounts and quantities, so staff must work out for themselves which invoices are overdue, which stock is low or near expiry and how long a booking lasts. Let a request ask for these by column name: DurationMinutes for bookings; DaysOverdue and OverdueBand for invoices; StockStatus, Shortfall and ExpiryStatus for inventory. The available-columns listing should offer them too. They must appear only when named: a request that names no columns, or none that exist, must still produce the same columns as today, because people may already process those files.

The export works from static catalogs, each pairing a column name with a function that reads a value from one entity. ToCsv then decides which pairs to use: if the request names columns it filters the catalog by those names, otherwise it takes the whole catalog. That is a good base for this feature, because a column that is calculated needs nothing more than a column that is read. Balance in the invoice catalog already shows it, being TotalAmount minus PaidAmount.

What is missing is the answer people usually want from such a file. The inventory catalog writes ExpiryDate but says nothing about whether that date is close or past. The invoice catalog writes Balance, yet nobody can sort by how late the payment is without building a formula. The booking catalog writes EndTime but no length. Each of these follows from fields the entity already has, so no further navigation has to be loaded.

The awkward part is the default. Today a request without columns gets catalog.ToList(), and so does a request whose names match nothing. If I simply append entries to the catalogs, each of those files grows wider, and a script or spreadsheet that reads them by position or compares headers may stumble. So the new columns have to be in the catalog, to be requested and listed, and at the same time outside the default selection.

I mark them with a set of names, OnRequestColumns, held beside the other constants. ToCsv computes a defaults list, the catalog without those names, and uses it both when no columns are requested and when none of the requested names match. The filter for named columns still runs over the full catalog, so an on-request column is found like any other, with the same case-insensitive comparison, and it comes out in catalog order.

There are two other ways to do the marking. A third element in the tuple would put the flag right on the entry, but it means touching every row of every catalog for the sake of six columns. A second list per record kind, passed to ToCsv separately, would add a parameter and split the ordering rule over two lists. The name set is smaller. Its cost is that a name is written twice, and a typo in the set would let a calculated column slip into the default file, so a test has to hold the two together.

For invoices, DaysOverdue is filled only when TotalAmount is greater than PaidAmount and the due date lies before today. An invoice due today is not late, and a settled one is not late however old it is; both leave the cell empty instead of writing zero or a negative number. OverdueBand groups the same figure into 1 to 30, 31 to 60, 61 to 90 and over 90 days. I write the bands in words because a bare "1-30" is the kind of text a spreadsheet program likes to turn into a date.

Take an invoice with total 500, paid 200 and due on 2025-01-29, exported on 2025-03-15. Under the present lines a request for InvoiceNumber and DaysOverdue yields only InvoiceNumber, since the second name matches nothing. A request for DaysOverdue alone matches nothing at all and falls back to the entire catalog, where Balance reads 300 and lateness is nowhere. Under the new lines the first request gives both columns with 45 in the second, and the second request gives a single column holding 45. OverdueBand for that invoice is "31 to 60 days".

For inventory, StockStatus is "Out" at zero or below, "Low" when the quantity is under the minimum, and "OK" otherwise. A quantity equal to the minimum still meets it, so I count it as "OK"; that also keeps the status in line with Shortfall, which is filled only when the quantity is under the minimum. If another screen has its own low-stock rule, it still has to be checked whether it treats equality the same way. An item with quantity 4 and minimum 10 gives "Low" and a shortfall of 6.

ExpiryStatus compares the expiry date with today. A date already past gives "Expired", a date from today up to thirty days ahead gives "Expiring", anything later gives "OK", and an item without an expiry date gets an empty cell. On 2025-03-15 an item expiring on 2025-04-01 is seventeen days away and reads "Expiring". The thirty days sit in ExpiryWarningDays, since that is the one number here somebody may want to adjust. I do not offer it as a request setting, because that would reach beyond this class into the request type.

DurationMinutes is the number of whole minutes between a booking's start and end. It is empty when either time is missing, and also when the end is not after the start, since a zero or negative length is more likely unfinished data than a real visit. A booking from 09:00 to 09:20 gives 20. The date helpers take nullable DateTime parameters, so they accept these fields whether or not the entity declares them nullable; that the fields are DateTime at all is what their names and the neighbouring date columns suggest, probably rightly.

All the day counts rest on DateTime.Today, read as each row is written. An export that runs across midnight could therefore count its first and last rows from different days. Passing one fixed date through would change the signature of every catalog function, which is a lot for a very rare one-day difference, so I accept that. The comparison uses only the date part on both sides, so a due date stored with a time of day does not shift the count.

One limit is deliberate: DaysOverdue looks at the amounts and the due date and ignores the invoice's Status. A cancelled invoice with an open balance would still show a day count. I do not know from this code which status values mean cancelled, and guessing at them would be worse than leaving it to the reader, who can request Status in the same file and filter on it.

On the caller side, the export page asks GetAvailableColumnsAsync for the names of the chosen entity type, and the header comment describes that method as listing each catalog's names. The new entries therefore show up as choices without further work. If the page ticks every column in advance and sends them all by name, its files will carry the new columns as well; that still has to be checked, though such a request does name them, so it fits the wanted behaviour.

The tests should first pin the default: for each record kind, the header of a request without columns equals the present list exactly, and so does the header when only unknown names are sent. Next, every name in OnRequestColumns should appear in the available columns of some kind, which catches the typo risk. After that come the boundaries, with dates set relative to today: due today against due yesterday, 30 against 31 days late, expiry today, 30 and 31 days ahead, a quantity equal to the minimum, and a booking without an end.

@@ -5,7 +5,9 @@
  * that kind's date, orders the rows and passes them to ToCsv with the catalog. ToCsv picks the
  * columns, formats each value with Format, quotes it with Escape, and returns the bytes with a
  * byte order mark, a timestamped file name and the row count. GetAvailableColumnsAsync lists each
- * catalog's column names under the keys that ToCsv uses in file names.
+ * catalog's column names under the keys that ToCsv uses in file names. Some columns are worked
+ * out for the reader, such as DaysOverdue; OnRequestColumns names them, and ToCsv writes them
+ * only when the request asks for them by name.
  */
 using System.Globalization;
 using System.Text;
@@ -20,11 +22,32 @@
 /// <summary>
 /// Exports the clinic's patients, bookings, examinations, invoices and inventory as CSV. Each
 /// entity type has a fixed set of named columns; a request picks among them, in the catalog's
-/// order, and unknown names are ignored. The date range filters on each type's own date.
+/// order, and unknown names are ignored. A request that picks none gets every column except the
+/// on-request ones. The date range filters on each type's own date.
 /// </summary>
 public class ExportService : IExportService
 {
     private const string CsvContentType = "text/csv";
+
+    /// <summary>
+    /// An item whose expiry date is today or at most this many days ahead counts as expiring.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
+
+    /// <summary>
+    /// Catalog columns that are written only when a request names them, so that the default files
+    /// keep their layout. Each name must match its entry in one of the catalogs below exactly;
+    /// a name missing here makes that column part of the default file.
+    /// </summary>
+    private static readonly HashSet<string> OnRequestColumns =
+    [
+        "DurationMinutes",
+        "DaysOverdue",
+        "OverdueBand",
+        "StockStatus",
+        "Shortfall",
+        "ExpiryStatus"
+    ];
 
     /// <summary>
     /// Catalog order is the CSV column order. Navigation values such as Gender need a matching
@@ -61,7 +84,9 @@
         ("EndTime", b => b.EndDate),
         ("Status", b => b.IsExamined ? "Completed" : b.IsAbsent ? "Absent" : "Pending"),
         ("Doctor", b => b.Doctor?.Name),
-        ("Resource", b => b.Resource?.Name)
+        ("Resource", b => b.Resource?.Name),
+        // On request only.
+        ("DurationMinutes", b => MinutesBetween(b.StartDate, b.EndDate))
     ];
 
     /// <summary>
@@ -103,7 +128,11 @@
         ("Paid", i => i.PaidAmount),
         ("Balance", i => i.TotalAmount - i.PaidAmount),
         ("Status", i => i.Status),
-        ("Notes", i => i.Notes)
+        ("Notes", i => i.Notes),
+        // On request only. Both are empty for an invoice that is settled or not yet past its due
+        // date.
+        ("DaysOverdue", i => DaysOverdue(i)),
+        ("OverdueBand", i => OverdueBand(DaysOverdue(i)))
     ];
 
     private static readonly IReadOnlyList<(string Name, Func<InventoryItem, object?> Value)> InventoryColumns =
@@ -120,7 +149,12 @@
         ("Location", i => i.Location),
         ("BatchNumber", i => i.BatchNumber),
         ("ExpiryDate", i => i.ExpiryDate),
-        ("IsActive", i => i.IsActive)
+        ("IsActive", i => i.IsActive),
+        // On request only. A quantity equal to the minimum still meets it, so it is "OK" and has
+        // no shortfall; for example, quantity 4 with minimum 10 gives "Low" and 6.
+        ("StockStatus", i => i.CurrentQuantity <= 0 ? "Out" : i.CurrentQuantity < i.MinimumQuantity ? "Low" : "OK"),
+        ("Shortfall", i => i.CurrentQuantity < i.MinimumQuantity ? i.MinimumQuantity - i.CurrentQuantity : null),
+        ("ExpiryStatus", i => ExpiryStatus(i.ExpiryDate))
     ];
 
     private readonly ServerDbContext _context;
@@ -219,12 +253,14 @@
     {
         // Requested names only filter the catalog, so catalog order is kept; for example, a
         // request for "total" and "InvoiceNumber" gives the columns InvoiceNumber, then Total.
+        // On-request columns are found by name like any other, but are not among the defaults.
+        var defaults = catalog.Where(c => !OnRequestColumns.Contains(c.Name)).ToList();
         var wanted = request.Columns is { Count: > 0 } requested
             ? catalog.Where(c => requested.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).ToList()
-            : catalog.ToList();
-        // When no requested name matches, every column is exported, so the file never has an empty
-        // header.
-        if (wanted.Count == 0) wanted = catalog.ToList();
+            : defaults;
+        // When no requested name matches, the default columns are exported, so the file never has
+        // an empty header.
+        if (wanted.Count == 0) wanted = defaults;
 
         var csv = new StringBuilder();
         // Header names pass through Escape too, like the values.
@@ -268,4 +304,54 @@
         value.IndexOfAny([',', '"', '\r', '\n']) >= 0
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
+
+    /// <summary>
+    /// Whole minutes from start to end; for example, 09:00 to 09:20 gives 20. The result is null,
+    /// and the cell empty, when either time is missing or the end is not after the start.
+    /// </summary>
+    private static int? MinutesBetween(DateTime? start, DateTime? end) =>
+        start is { } startTime && end is { } endTime && endTime > startTime
+            ? (int)(endTime - startTime).TotalMinutes
+            : null;
+
+    /// <summary>
+    /// Calendar days from the given date to today: 1 for yesterday, 0 for today, -1 for tomorrow,
+    /// and null when there is no date. The time of day is ignored.
+    /// </summary>
+    private static int? DaysPast(DateTime? date) =>
+        date is { } day ? (DateTime.Today - day.Date).Days : null;
+
+    /// <summary>
+    /// Days since the due date of an invoice that still has a balance. An invoice due today is
+    /// not overdue yet. Only the amounts and the due date count; the status is not looked at.
+    /// </summary>
+    private static int? DaysOverdue(Invoice invoice) =>
+        invoice.TotalAmount > invoice.PaidAmount && DaysPast(invoice.DueDate) is { } days && days > 0
+            ? days
+            : null;
+
+    /// <summary>
+    /// Groups overdue days for reports. The bands are written in words because spreadsheet
+    /// programs may read a value such as 1-30 as a date.
+    /// </summary>
+    private static string? OverdueBand(int? daysOverdue) => daysOverdue switch
+    {
+        null => null,
+        <= 30 => "1 to 30 days",
+        <= 60 => "31 to 60 days",
+        <= 90 => "61 to 90 days",
+        _ => "Over 90 days"
+    };
+
+    /// <summary>
+    /// "Expired" from the day after the expiry date, "Expiring" on that date and during the
+    /// ExpiryWarningDays before it, otherwise "OK". An item without an expiry date gives null.
+    /// </summary>
+    private static string? ExpiryStatus(DateTime? expiryDate) => DaysPast(expiryDate) switch
+    {
+        null => null,
+        > 0 => "Expired",
+        >= -ExpiryWarningDays => "Expiring",
+        _ => "OK"
+    };
 }
